The part of the module loop that takes the next queued packet is harder to follow than its job. When the queue is empty it asks again in a counted retry, then waits, and carries a flag through several nested checks to decide whether to write. Make it read as one choice between writing a packet and waiting for one. Packets must still go out one at a time, in order and without added delay.

Each pass of the inner loop has two possible outcomes: there is a packet to write, or there is nothing to do yet. The present code spreads that over a `found` flag that is assigned in two places and tested in four. A first `TryDequeue` sets it, a loop of ten further tries may set it again, a nested check decides whether to call `SpinWait.SpinUntil`, and a last check decides whether to write. A reader has to trace the flag through all of this to see that waiting and writing never happen in the same pass.

The ten tries are the cause of most of that nesting, and they gain nothing. They run back to back with no pause, so they cover only a tiny window after the first miss. `SpinUntil` already covers that window, because it evaluates its condition before it spins at all, and the condition includes `!this.queue.IsEmpty`. A packet that lands just after the miss makes the wait return straight away, and the next pass dequeues it. Without the retry the flag has no purpose either, and the dequeue can be the condition of a plain if/else: write on success, wait otherwise.

I consider moving the retry into a helper that returns the packet, but that only gives the redundant step a name. Waiting first and returning to the top with `continue` would also work, yet it would shift the whole write block for no gain. Keeping the write branch where it is and giving it an `else` leaves the handling of write results alone.

Take a queue that already holds one packet: the first `TryDequeue` succeeds today and the packet is written, and the same happens afterwards. Take an empty queue where a packet arrives between the third and fourth retry: today `i` reaches 3, `found` becomes true and the packet is written in that pass. Afterwards the single dequeue fails, `SpinUntil` sees a non-empty queue and returns, and the following pass writes the packet. If nothing arrives, today's eleven failed dequeues become one before the same wait. Order cannot change, since packets still leave the same queue one by one.

One narrow race shifts. A packet caught by a retry today is written without looking at `bgPort.IsOpened` or the token again, whereas afterwards the `while` condition is checked first, so a port that closes in that instant leaves the packet queued. That already happens to any packet that ends the spin, so whatever follows the loop probably deals with it; that is worth confirming. Commands from the module connection are posted with a 2500 ms timeout, so one extra pass does not matter to them. A test should pin down that several packets posted to an idle open port are written in order, and that closing the port or cancelling while the queue is empty still ends the wait.

@@ -188,29 +188,7 @@
 
             while (bgPort.IsOpened && !cancellationToken.IsCancellationRequested)
             {
-                var found = this.queue.TryDequeue(out packet);
-                if (!found)
-                {
-                    // Ten more tries before spinning; the spin ends when the port closes, something
-                    // is queued or cancellation is requested.
-                    for (var i = 0; i < 10; i++)
-                    {
-                        found = this.queue.TryDequeue(out packet);
-                        if (found)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        // Blocks this thread with no timeout until the port closes, a packet
-                        // arrives or cancellation is requested.
-                        SpinWait.SpinUntil(() => !bgPort.IsOpened || !this.queue.IsEmpty || cancellationToken.IsCancellationRequested);
-                    }
-                }
-
-                if (found)
+                if (this.queue.TryDequeue(out packet))
                 {
                     // Any write failure ends the session. The port is closed, the remaining
                     // packets are failed, and the outer loop searches for a port again.
@@ -227,6 +205,13 @@
                     }
                     packet.TrySetSucceeded();
                 }
+                else
+                {
+                    // Blocks this thread with no timeout until the port closes, a packet arrives or
+                    // cancellation is requested. The condition is checked before the first spin, so
+                    // a packet queued since the failed dequeue ends the wait at once.
+                    SpinWait.SpinUntil(() => !bgPort.IsOpened || !this.queue.IsEmpty || cancellationToken.IsCancellationRequested);
+                }
             }
 
             ChangeStatus(BluegigaModuleStatus.Closing);
